When one of these level tests fails, the failure often says too little to act on. A map test that ends on the wrong screen only reports a wrong marker list. A missing reward sprite gives a bare true/false failure. Reading past the end of a look throws an index exception. The star-arithmetic loop never says which total failed. A renamed star field gives a null reference.

Each of these failures should say what was expected and show the look, prefs or value it actually got. None of the checks should become weaker.

The tests in this class run the game headless, take looks (arrays of lines such as "screen ScreenMap" or "sprite on") and compare pieces of them. Most of the comparisons are fine when they pass. When they fail, though, the message either carries no context or never appears because an exception comes first. That matters here, because reproducing a failing run means replaying a timed sequence of taps and waits, so the failure message is the main clue.

The map helper `Map` goes straight from `Game.LastLook` to the caller, and the caller feeds the look to `Markers`. Suppose the run stops somewhere other than the map: the welcome talk shows despite `Talked`, a dialog is open, or the scene has not loaded after `wait 2`. Then `Markers` returns an empty or odd array. The assertion reports that `{ "level1", "level2" }` was expected and something else was found, and says nothing about where the game actually was. `ARoundThatEarnsTwoStarsShowsTheSecondLevel` does check `look[0]` against "screen ScreenMap", but its failure shows only that one line. The `Timer` local function in the hint test reads `hintTimerText` from whatever look it gets, so a run that never returns to the map shows up as a failed regex match on a null or unrelated text.

I want one small helper that asserts the look starts with a given screen line and otherwise fails with the whole look written out. A second helper formats a look, or any string array, as lines, with "(empty)" for an empty array so an empty look does not produce an empty message. `Map`, the two-star round and `Timer` then all go through the screen check.

For the round test this replaces `Assert.Equal("screen ScreenMap", look[0])` with a check of the same condition. It also guards the empty look, which today would throw an index exception before the assertion runs. The check is no weaker; only the message improves. For `Map` and `Timer` it is a new check. Both already assume they are on the map: the helper's name says so, and the `Timer` comment says it reads the hint timer on the map. Those runs probably do begin their looks with "screen ScreenMap", just as the round test's run does after tapping map.

I considered leaving `Assert.Equal` in place and only adding the dump, but xUnit's `Assert.Equal` takes no user message. The option that fits is `Assert.True(condition, message)` with the condition written out in full. I use it consistently wherever a richer message is wanted.

`TappingLevel1OpensDialogPlay` indexes `look[1]` directly. If the tap on level1 does not register and the look has one line, the test dies with an index exception instead of saying the dialog is missing. I turn that into an assertion that the look has a second line equal to "dialog DialogPlay", with the look dumped on failure.

The five-star test has several of these weak spots at once. It indexes `looks[1]` and `looks[2]` without knowing `GameTests.Looks` returned three looks. I do not know whether that is an array or a list, so I check the count with LINQ's `Count()`, which works for either. `Assert.True(reward > 0)` fails without naming the sprite it looked for or showing the dialog it searched. I keep the same `> 0` condition and add the message and the dump. `looks[1][reward + 1]` throws if the reward sprite is the last line, so a bounds assertion goes first and explains that no on/off sprite follows it. The prefs check uses `Assert.Contains` on the file's lines. I rewrite it as an equivalent `Contains` inside `Assert.True` that dumps the whole prefs file, because a missing line there usually means a differently spelled key or a different value.

In the star-arithmetic test, the reflection call `GetField("starScores", ...)` returns null if the field is renamed or made public. The next `SetValue` then throws a null reference that does not mention the field. I pull the field into a local and assert it is non-null with a message naming `starScores`. I also assert its type accepts an `int[]`, since otherwise `SetValue` throws an argument exception that is just as opaque.

Inside the loop, the two assertions never mention `total`. Take an example. At i = 1, total 1499 expects 1 star, target 1000 and 1 left. Today, if `GetStars(1499, ...)` returned 2, the failure reads expected 1, actual 2, and the reader has to work out which of the fifteen totals it was. I fold everything into one tuple comparison of (total, stars, target, left) against (total, got, t, left). The same case then reports (1499, 1, 1000, 1) against (1499, 2, …), which names the total in both tuples.

This is as strict as before: every component that was compared is still compared. The only difference is that a wrong star count and a wrong target now show up in the same failure, not just the first one. For a passing case such as total 7501 at i = 4, both tuples are (7501, 5, 0, 0), exactly as the old two assertions accepted.

Some edge cases need care. `Dump` of an empty array returns "(empty)" so messages never end in nothing. The screen helper checks `look.Length > 0` before `look[0]` so it cannot throw. The dialog check uses `look.Length > 1` for the same reason. The bounds check on the reward uses `reward + 1 < looks[1].Length`, which is exactly the condition under which the existing `looks[1][reward + 1]` is safe.

I leave `FirstStartShowsOnlyTheFirstLevel` alone. With no prefs the welcome talk probably opens, and I do not want to assume which screen line that look starts with. Adding a screen check there could fail for the wrong reason.

Nothing outside this class changes. `Markers`, `Map`, `Talked` and `Play` keep their names and results; `Map` only fails earlier and more clearly when a run is off the map. No expected value, wait or tap sequence changes. The comments that describe `Map` and `Timer` gain a sentence about the new check so they stay true.

@@ -18,9 +18,22 @@
 		look.Select(l => l.Split(' ').Last()).Where(w => w.Length == 6 && w.StartsWith("level")).ToArray();
 
 	/// <summary>
-	/// Talked goes after the given prefs, so every map run skips the welcome talk.
+	/// Talked goes after the given prefs, so every map run skips the welcome talk. The look must
+	/// start on the map, so a run that stopped elsewhere fails with the whole look written out.
 	/// </summary>
-	static string[] Map(params string[] prefs) => Game.LastLook(new Game(prefs.Append(Talked).ToArray()).Run("wait 2", "look"));
+	static string[] Map(params string[] prefs) => On("ScreenMap", Game.LastLook(new Game(prefs.Append(Talked).ToArray()).Run("wait 2", "look")));
+
+	/// <summary>
+	/// Fails with the whole look written out when the look does not start on the given screen,
+	/// so a run that stopped at a talk or a dialog says where it stopped.
+	/// </summary>
+	static string[] On(string screen, string[] look)
+	{
+		Assert.True(look.Length > 0 && look[0] == "screen " + screen, $"expected screen {screen}, but the look was:\n{Dump(look)}");
+		return look;
+	}
+
+	static string Dump(string[] lines) => lines.Length == 0 ? "(empty)" : string.Join("\n", lines);
 
 	[Fact]
 	public void FirstStartShowsOnlyTheFirstLevel()
@@ -33,7 +46,7 @@
 	public void TappingLevel1OpensDialogPlay()
 	{
 		var look = Game.LastLook(new Game(Talked).Run("wait 2", "tap level1", "wait 1", "look"));
-		Assert.Equal("dialog DialogPlay", look[1]);
+		Assert.True(look.Length > 1 && look[1] == "dialog DialogPlay", $"expected dialog DialogPlay after tapping level1, but the look was:\n{Dump(look)}");
 		Assert.Equal("Abandoned Attic", Game.Text(look, "headerText"));
 		Assert.DoesNotContain(look, l => l.StartsWith("sprite star"));
 		Assert.Equal("0", Game.Text(look, "highscoreText"));
@@ -48,8 +61,7 @@
 		// finds it absent at zero stars.
 		var taps = Enumerable.Repeat(new[] { "tap Vase", "tap Clock", "tap Book", "tap Coin", "tap Ring", "wait 1" }, 4).SelectMany(t => t);
 		var look = Game.LastLook(new Game(Talked).Run(Play.Concat(taps).Concat(new[] { "wait 10", "tap continue", "wait 2", "tap map", "wait 2", "look" }).ToArray()));
-		Assert.Equal("screen ScreenMap", look[0]);
-		Assert.Equal(new[] { "level1", "level2" }, Markers(look));
+		Assert.Equal(new[] { "level1", "level2" }, Markers(On("ScreenMap", look)));
 	}
 
 	[Fact]
@@ -57,15 +69,20 @@
 	{
 		var game = new Game(Talked, "int Level.AntiqueMansion.TotalScore 7500", "int Level.DirectorsMansion.TotalScore 7500");
 		var looks = GameTests.Looks(game.Run("wait 2", "look", "tap gearup", "wait 2", "look", "tap back", "wait 2", "look"));
+		// Three look commands were run, so three looks must come back before any is indexed.
+		Assert.Equal(3, looks.Count());
 		Assert.Equal("9/9", Game.Text(looks[0], "hintText"));
 		Assert.Contains("sprite gearupVykricnik", looks[0]);
 		var reward = System.Array.IndexOf(looks[1], "sprite equip-AntiqueMansion");
-		Assert.True(reward > 0);
+		Assert.True(reward > 0, $"no sprite equip-AntiqueMansion after tapping gearup; the look was:\n{Dump(looks[1])}");
 		// The line after the reward sprite is "sprite on", so the reward shows as switched on.
+		Assert.True(reward + 1 < looks[1].Length, "sprite equip-AntiqueMansion is the last line of the look, with no on or off sprite after it");
 		Assert.Equal("sprite on", looks[1][reward + 1]);
 		// Once the reward has been seen, the gearupVykricnik sprite is gone.
 		Assert.DoesNotContain("sprite gearupVykricnik", looks[2]);
-		Assert.Contains("int\tLevel.AntiqueMansion.RewardItemDisplayed\t1", System.IO.File.ReadAllLines(game.PrefsFile));
+		var prefs = System.IO.File.ReadAllLines(game.PrefsFile);
+		Assert.True(prefs.Contains("int\tLevel.AntiqueMansion.RewardItemDisplayed\t1"),
+			$"RewardItemDisplayed was not saved as 1 for AntiqueMansion; the prefs file was:\n{Dump(prefs)}");
 	}
 
 	[Fact]
@@ -73,7 +90,10 @@
 	{
 		int[] scores = { 500, 1500, 3000, 5000, 7500 };
 		var level = new GameObject("level").AddComponent<LevelController>();
-		typeof(LevelController).GetField("starScores", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(level, scores);
+		var field = typeof(LevelController).GetField("starScores", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(field != null, "LevelController has no non-public instance field starScores to set the star scores through");
+		Assert.True(field.FieldType.IsAssignableFrom(typeof(int[])), $"LevelController.starScores is {field.FieldType}, which cannot hold an int[]");
+		field.SetValue(level, scores);
 		for (int i = 0; i < scores.Length; i++)
 		{
 			// One below, at, and one above each threshold.
@@ -85,8 +105,9 @@
 				// 1500 gives 2 stars, next 3000, target 1500 and 1500 left. At five stars next is
 				// the total itself, so both target and left are 0.
 				int target = stars < 5 ? next - (stars > 0 ? scores[stars - 1] : 0) : 0;
-				Assert.Equal(stars, level.GetStars(total, out int t, out int left));
-				Assert.Equal((target, next - total), (t, left));
+				int got = level.GetStars(total, out int t, out int left);
+				// The total goes into both tuples, so a failure names the total it happened at.
+				Assert.Equal((total, stars, target, next - total), (total, got, t, left));
 			}
 		}
 		level.TotalScore = 700;
@@ -107,9 +128,10 @@
 	[Fact]
 	public void FullAtticAndMansionShortenTheHintTime()
 	{
-		// Spends a hint, leaves through the pause menu, and reads the hint timer on the map.
-		static string Timer(params string[] prefs) => Game.Text(Game.LastLook(new Game(prefs.Append(Talked).ToArray())
-			.Run(Play.Concat(new[] { "tap hint", "tap pause", "wait 1", "tap exit", "wait 2", "look" }).ToArray())), "hintTimerText");
+		// Spends a hint, leaves through the pause menu, and reads the hint timer on the map; a run
+		// that did not get back to the map fails with the whole look written out.
+		static string Timer(params string[] prefs) => Game.Text(On("ScreenMap", Game.LastLook(new Game(prefs.Append(Talked).ToArray())
+			.Run(Play.Concat(new[] { "tap hint", "tap pause", "wait 1", "tap exit", "wait 2", "look" }).ToArray()))), "hintTimerText");
 		// 15:00 or 14:59, allowing for a second that ticks by during the run.
 		Assert.Matches("^(15:00|14:59)$", Timer());
 		Assert.Matches("^12:(50|49)$", Timer("int Level.AbandonedAttic.TotalScore 7500", "int Level.MayorsMansion.TotalScore 7500"));
